Spending a coin while the stock is full gets the next coin too early. While the stock sits full, the saved refill time is only refreshed about once per 900-second interval, so it can be most of an interval old when a coin is spent. The countdown then starts part-way through, and the next coin arrives after only what is left of that interval. The same stale time stays in saved data, so quitting and relaunching also credits a coin early. The next coin should always take one full interval from the moment the stock drops below the cap.

The refill logic rests on one saved value under DATE_KEY: the moment the interval toward the next coin began. CheckCoinTimer takes the difference from now as pastTime and divides it by GET_COIN_TIMEINTERVAL to get addCoins. When coins are credited, it saves either now minus the leftover seconds or, if the stock has reached _maxCoinNum, now with the leftover dropped. The countdown shown in _coinTimer is pastTime modulo the interval.

Look at what that value does while the stock is already full. CheckCoinTimer is polled about once a second in idle frames. As long as pastTime is below 900, addCoins is 0 and nothing is written, so the saved time keeps ageing. Once pastTime reaches 900, addCoins becomes positive. The count is clamped back to _maxCoinNum, the branch under "最大数になったらあまり時間は無視" runs, and UpdateLatestCoinGetTime(0) stores now. While full, then, the saved time drifts between zero and roughly one interval old, and is pulled back to now about every 900 seconds.

That drift is harmless until a coin is spent. The insertion path in Update decrements _numOfCoin, tells both controllers, and calls SaveCoinNum, but it never touches the saved time. So the interval toward the replacement coin is treated as having begun at some point while the stock was still full, when nothing was actually refilling.

An example with _maxCoinNum of 5. The stock is full and the saved time was last reset at T. The player inserts a coin at T+850. On the next idle poll, pastTime is 850, so the timer appears in slot 4 already at 850 of 900, and fifty seconds later a coin is credited. If instead the player quits right after spending and relaunches at T+1000, OnEnable runs CheckCoinTimer with pastTime 1000. That credits one coin and, since the stock is full again, stores now with the leftover dropped, even though only 150 seconds passed since the stock dropped below the cap. The waiting time after spending from full ranges anywhere from a full interval down to almost nothing, depending on when the stock last passed the 900-second mark.

The intended rule is clear from how the code treats the cap everywhere else. Reaching the cap drops the leftover, and MaximizeCoins restarts the clock from now. The interval toward a new coin should only begin once there is room for one. I want spending from a full stock to restart the saved time at that moment.

I see two places this could live. One is CheckCoinTimer: whenever it finds the stock full, it could pin the saved time to now on every poll. That would write ObscuredPrefs about once a second for as long as the player sits at full, which is wasteful. It would also still leave a window of up to a second of stale time, and the full stretch could be cut short by a kill. The other place is the one transition that actually matters. In this class, the count only drops below the cap through the insertion branch. MaximizeCoins and the crediting in CheckCoinTimer only ever raise it, and the scene controller probably only reads _numOfCoin and resets _status. So I restart the clock exactly there, once, at the moment of spending.

In the insertion branch, I capture whether the stock was full before the decrement, as _maxCoinNum <= _numOfCoin, so a saved count somehow above the cap also counts as full. After SaveCoinNum, I call UpdateLatestCoinGetTime(0) only in that case. I keep the existing order: decrement, notify GachaSceneController and GachaController, then save. That way GachaSceneController.CoinInserted still sees the already-decremented count, which the existing comment relies on when the last coin is spent. Saving the time right next to the count also means both values reach saved data together. The relaunch case is then fixed along with the in-session countdown.

When the stock is not full at the moment of spending, nothing changes. A refill interval is genuinely in progress, and its saved start time is correct. Spending a fourth coin out of four must not reset that progress, or a player who spends steadily would be penalised. That is why the restart is conditional rather than applied on every insertion.

With the change, the same example runs differently. Full at T, a coin is spent at T+850, and the saved time becomes T+850. The next idle poll after the status returns to IDLE gives pastTime near 0. The timer appears in slot 4 at the start of its 900-second run, and the coin arrives at about T+1750. Relaunching at T+1000 gives pastTime 150 and addCoins 0, so no coin, with the timer at 150. Spending from four coins with 300 seconds of progress keeps that progress exactly as today.

Some things stay as they are. No key, stored format or unit changes: the value is still whole local seconds under DATE_KEY, written through the existing helper. The reward-ad time under its own key is untouched, and so is IsEnableRewardAd. MaximizeCoins already restarts the clock and needs no change. The drag states, the row compaction and the DRAG_OUTSIDE release path are unaffected, because a drag that ends without insertion spends nothing.

Comments need to follow the new rule. The class header says the insertion step spends the coin and notifies the controllers, so I extend it to say it also restarts the clock when spending from full. I also state the rule that time spent full never counts. Above the addCoins computation, I note that the saved time is the start of the interval toward the next coin and that spending from full resets it. In the cap branch, I explain that this write happens only about once per interval while full, which is why the saved time may lag there and why the insertion has to restart it.

A test should put the unit at a full stock with DATE_KEY set some 850 seconds in the past, then drive an insertion. It should check that the saved time is now within a second or two of the current time and that a following CheckCoinTimer credits nothing and sets _currentValue near 0. A second case should spend from one below the cap with 300 seconds of progress and check that the saved time is unchanged. That pins down that the restart happens only when the stock was full.

@@ -4,8 +4,10 @@
  * about once a second while idle; it adds one coin per 900 seconds since the saved time, capped at
  * _maxCoinNum, and saves the count and time again. Update moves through a drag state machine:
  * IDLE, then DRAG_INSIDE on a touch over a coin, DRAG_OUTSIDE once the finger leaves the unit, and
- * DISABLE when a raycast hits the insert collider. That last step spends the coin and notifies the
- * scene and gacha controllers; GachaSceneController later sets the status back to IDLE.
+ * DISABLE when a raycast hits the insert collider. That last step spends the coin, restarts the
+ * refill clock from that moment if the stock was full, and notifies the scene and gacha
+ * controllers; GachaSceneController later sets the status back to IDLE. Time spent with a full
+ * stock never counts toward the next coin.
  */
 using UnityEngine;
 using TMPro;
@@ -193,12 +195,20 @@
 					_coinForDragg.gameObject.SetActive(false);
 					//ガチャ側のコライダーをOFFにする
 					_coinInsertCollider.SetActive(false);
+					// A full stock has no refill in progress, and its saved time can be up to
+					// about one interval old. Spending from full must start the next coin's
+					// interval now, or the time spent full would count toward it.
+					bool wasFull = (_maxCoinNum <= _numOfCoin);
 					// The count drops before the controllers are told, so
 					// GachaSceneController.CoinInserted sees 0 when the last coin is spent.
 					_numOfCoin--;
 					_sceneController.CoinInserted ();
 					_gachaController.CoinInserted();
 					SaveCoinNum(_numOfCoin);
+					if (wasFull) {
+						//満タンから使ったらコイン取得時間をリセット
+						UpdateLatestCoinGetTime(0);
+					}
 				}
 			} 
 		}
@@ -278,7 +288,8 @@
 		long realTime = LongValueWithCurrentTime();
 		long pastTime	= realTime - latestCoinGetTime;
 		// Whole 900-second intervals since the saved time. Example: 2000 s past gives 2 coins with
-		// 200 s left over.
+		// 200 s left over. The saved time is the start of the interval toward the next coin; while
+		// the stock is full it only lags behind, and spending a coin from full resets it to now.
 		long addCoins = pastTime / GET_COIN_TIMEINTERVAL; //増えるコイン
 
 		// Capping first also keeps the value small enough for Convert.ToInt32.
@@ -307,6 +318,9 @@
 			//コイン取得時間更新
 			if (_numOfCoin == _maxCoinNum) {
 				//最大数になったらあまり時間は無視（0）
+				// While the stock stays full this runs only about once per interval, so the saved
+				// time is not kept at now. The coin insertion in Update restarts the clock when a
+				// coin is spent from full, so that lag never reaches the next coin.
 				UpdateLatestCoinGetTime(0);
 				print("最大数のためあまり時間を無視");
 			} else {
